When searching PrdArtigoVarianteValor by IdAtributo, IdAtributoDefinicao, IdGpecon or IdStatus, there is no way to ask for rows matching any of several values. Repeated conditions can only narrow further, and an "in" operator is silently ignored, so the search comes back unfiltered on that field. All four fields should accept "in" (or "IN") with either comma-separated text such as "10, 20, 30" or a single number. Blank parts are skipped, a list without any number adds no condition, and text that is not a valid number for the field raises an error. The six existing comparison operators must keep working as they do.

The filter for PrdArtigoVarianteValor reads an operator string and a value for each recognised field and switches on the operator. The comment above the first switch says it plainly: six comparison operators are handled, and anything else matches no case and adds nothing. Each handled case does the same kind of thing, reassigning query to itself with one more Where on it. That makes every condition an AND with the ones before it.

AND is enough for ranges and for exclusions. Several "!=" conditions on one field already stack into "none of these", and ">=" with "<" gives an interval. What stacking cannot express is "any of these". Two "==" conditions on IdAtributo with 10 and 20 ask for a row whose single attribute is both numbers at once, which yields nothing. So the real gap is one membership operator, and I see no need for a negated twin, because repeated "!=" covers it.

The present outcome for a client that tries "in" is also awkward. Take rows whose IdAtributo is 10, 20, 30 and 40, and a search with operator "in" and value "10, 30". The value is not empty, the switch finds no matching case, and query leaves the switch as it came in, so all four rows remain. With the new case the text becomes the numbers 10 and 30, and only those two rows remain. That is a visible change for anyone already sending "in", but it is exactly the difference being asked for.

I consider making repeated "==" conditions on a field combine with OR instead. That would change what existing searches return, and it would need the code to gather all conditions for a field before composing anything, whereas today each one is applied as it is met. A separate operator leaves the six comparisons alone and fits the switch as one more case per field.

The shape of the value needs a decision. The value is held as an Object and a search can arrive in serialized form, so I prefer something plain that most probably survives that trip: text with commas between the numbers. Accepting arrays or lists would rest on how the serializer treats nested collections, which I would have to check first. Calling ToString on the value before splitting also lets a single boxed number through, so 10 behaves as a list of one and a client need not special-case a selection of one item.

The splitting is identical for all four fields and only the number type differs, so it belongs in one small generic private method that takes the conversion as a delegate. IdAtributo and IdAtributoDefinicao use Int32, IdStatus uses Int16, and IdGpecon uses a nullable Int32 so that the list has the same element type as the local its comparison uses. I mark the helper with Ignore, the attribute this service already uses for methods that are not meant to be exposed as operations.

Each part is trimmed and blank parts are dropped, so "10,,20" and "10, 20," both give 10 and 20. A value made only of separators, such as ",", gives an empty list. I could compose a Where on that empty list, which would match no row at all, but just before the switch an empty value moves on without adding a condition. A list without numbers says no more than an empty value does, so I follow the same rule and leave query alone when the list has no entries.

Malformed input is different. For "10,abc" the second part cannot be parsed, and Int32.Parse throws a FormatException. I let it surface, because dropping the bad part quietly would return a result the client did not ask for. For IdStatus, Int16.Parse also throws an OverflowException on something like "70000", which no Int16 status could equal anyway. All parts are parsed before the Where is composed, so a bad list never leaves half a condition behind.

The condition itself is Contains on a local List, called with the row's property. Entity Framework translates that form into a membership test, and it also works over an in-memory sequence, so the result stays a composed query that runs only when enumerated. The list is declared inside the case block, so every condition captures its own list and two "in" conditions on one field intersect, in line with the AND rule. For IdGpecon, the list never holds a null, so a row with a null IdGpecon never matches, the same way it never passes ">=".

I accept both "in" and "IN", since either spelling is natural for this operator and an unknown one is ignored silently. I do not add case folding for anything else, because the other operators are symbols. Very long lists are left uncapped; they make for a long SQL statement, but I have no sensible limit to choose from here.

Two comments stop being true and have to move with the behaviour. The one that counts six operators as the only ones handled must mention the list operator, and the one introducing IdAtributoDefinicao, which says the field requires an Int32 value, must distinguish its comparisons from its list form. One thing remains to be checked outside this method: whether other code that reads the same search, such as a general filter, tolerates the operator. That probably matters to a client but does not alter what this filter should do.

A test can run over an in-memory queryable with a handful of rows. It should pin that "10, 30" keeps exactly the matching rows for each of the four fields, that a boxed 10 works as a list of one, that "," leaves the query unfiltered, and that "10,abc" throws. It should include a row with a null IdGpecon and show it excluded. It should also keep one case per existing comparison operator, plus an unknown operator that still adds nothing, so the untouched behaviour is held in place.

@@ -24,6 +24,26 @@
     public partial class ArtigoDomainService : DomainService, IDataServiceContext
     {
         #region Startups
+
+        /// <summary>
+        /// Splits the value of an "in" search into its numbers. The value is either text with the
+        /// numbers separated by commas, e.g. "10, 20, 30", or a single boxed number, which gives a
+        /// list of one. Blank parts are dropped, so "," gives an empty list. A part that is not a
+        /// valid number for the field makes the converter throw.
+        /// </summary>
+        [Ignore]
+        private static List<T> SplitFilterValues<T>(Object filtro, Func<String, T> converter)
+        {
+            List<T> valores = new List<T>();
+            foreach (String parte in filtro.ToString().Split(','))
+            {
+                String texto = parte.Trim();
+                if (texto.Length == 0)
+                    continue;
+                valores.Add(converter(texto));
+            }
+            return valores;
+        }
 
         /// <summary>
         /// Narrows the caller's query in place, which is why it is passed by ref. Each recognised
@@ -68,8 +88,9 @@
                                 // condition, and continue moves on to the next matching Field.
                                 if (filtro.IsNullOrEmpty())
                                     continue;
-                                // Only the six comparison operators below are handled. Any other
-                                // operator string matches no case and adds nothing.
+                                // The six comparison operators take one value. "in", also accepted
+                                // as "IN", takes several and keeps the rows equal to any of them.
+                                // Any other operator string matches no case and adds nothing.
                                 switch (operador)
                                 {
                                     case "==":
@@ -114,12 +135,23 @@
                                             query = query.Where(r => r.IdAtributo >= tmpIdAtributo);
                                             break;
                                         }
+                                    case "in":
+                                    case "IN":
+                                        {
+                                            // A list without any number adds no condition, just
+                                            // like an empty value.
+                                            List<System.Int32> tmpIdsAtributo = SplitFilterValues<System.Int32>(filtro, v => System.Int32.Parse(v));
+                                            if (tmpIdsAtributo.Count > 0)
+                                                query = query.Where(r => tmpIdsAtributo.Contains(r.IdAtributo));
+                                            break;
+                                        }
                                 }
                             }
                         }
                     }
                     // Same pattern as above, applied to IdAtributoDefinicao, which is also matched
-                    // by property name or column path and also requires an Int32 value.
+                    // by property name or column path. Its comparisons also require an Int32 value,
+                    // and its "in" list also holds Int32 numbers.
                     foreach (EntitySearchExpression exIdAtributoDefinicao in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "IdAtributoDefinicao" || e.Value.ToString() == "PRD_ARTIGO_VARIANTE_VALOR.ID_ATRIBUTO_DEFINICAO")))
                     {
                         idx = entitySearch.Expressions.IndexOf(exIdAtributoDefinicao);
@@ -167,6 +199,14 @@
                                         {
                                             System.Int32 tmpIdAtributoDefinicao = (System.Int32)filtro;
                                             query = query.Where(r => r.IdAtributoDefinicao >= tmpIdAtributoDefinicao);
+                                            break;
+                                        }
+                                    case "in":
+                                    case "IN":
+                                        {
+                                            List<System.Int32> tmpIdsAtributoDefinicao = SplitFilterValues<System.Int32>(filtro, v => System.Int32.Parse(v));
+                                            if (tmpIdsAtributoDefinicao.Count > 0)
+                                                query = query.Where(r => tmpIdsAtributoDefinicao.Contains(r.IdAtributoDefinicao));
                                             break;
                                         }
                                 }
@@ -230,6 +270,16 @@
                                             query = query.Where(r => r.IdGpecon >= tmpIdGpecon);
                                             break;
                                         }
+                                    case "in":
+                                    case "IN":
+                                        {
+                                            // The list never holds a null, so a row whose IdGpecon
+                                            // is null does not match.
+                                            List<System.Nullable<System.Int32>> tmpIdsGpecon = SplitFilterValues<System.Nullable<System.Int32>>(filtro, v => System.Int32.Parse(v));
+                                            if (tmpIdsGpecon.Count > 0)
+                                                query = query.Where(r => tmpIdsGpecon.Contains(r.IdGpecon));
+                                            break;
+                                        }
                                 }
                             }
                         }
@@ -286,6 +336,16 @@
                                         {
                                             System.Int16 tmpIdStatus = (System.Int16)filtro;
                                             query = query.Where(r => r.IdStatus >= tmpIdStatus);
+                                            break;
+                                        }
+                                    case "in":
+                                    case "IN":
+                                        {
+                                            // Each number is parsed as Int16, so one outside that
+                                            // range throws OverflowException.
+                                            List<System.Int16> tmpIdsStatus = SplitFilterValues<System.Int16>(filtro, v => System.Int16.Parse(v));
+                                            if (tmpIdsStatus.Count > 0)
+                                                query = query.Where(r => tmpIdsStatus.Contains(r.IdStatus));
                                             break;
                                         }
                                 }
